The typed data set holds users, groups, phone numbers and templates, but nothing in it connects them. Each group records its owning user, each phone its group and each template its owner, yet finding a user's groups or templates, a group's phone numbers, or the owner of a row means a hand-written Select and a cast in every form. I want typed navigation both ways between these tables. It must not start rejecting rows: loading, clearing groups and staging numbers have to keep accepting exactly what they accept now.

The data set builds four independent tables and adds them to Tables, and that is all. GROUPS_DATA has a User_Code column, TEMPLATES_DATA has Template_Owner, and PHONES_DATA carries Group_Id as the first half of its key. All three are short columns, and they point at U_Code in USERS_DATA and Group_Id in GROUPS_DATA, which are short keys too. The set itself knows none of this, so no row can reach its owner or its children. Login already has to call Select with a filter string and cast the result to a typed array just to find a user by login name. Any form that wants the groups of the current user, or the numbers of a group, has to do the same thing with its own string.

The fix that fits this class is to declare the three links as DataRelation objects on the set. Then each row class gets typed accessors on top of them: child arrays on the parent rows and a parent property on the child rows. That is how a typed data set normally exposes its structure. It also keeps the lookup in one place, so the column names in the relation stay in step with the column names the table constructors declare.

The important decision is whether the relations create constraints. DataRelation has a constructor that takes a createConstraints flag. With the flag set to true, Relations.Add would put a ForeignKeyConstraint on each child table, and that changes behaviour the rest of the program relies on. Super fills USERS_DATA, GROUPS_DATA and TEMPLATES_DATA from the database. If a template's owner or a group's user code points at a user that is not in the loaded rows, Fill would start throwing ConstraintException. Super also calls Clear on GROUPS_DATA, and with an enforced foreign key into PHONES_DATA that Clear would probably refuse while staged phone rows exist. The forms also stage rows through NewPHONES_DATARow and AddPHONES_DATARow, and those would become sensitive to which groups happen to be loaded. So I pass false. The relations then serve navigation only, and every Add, Fill and Clear behaves as it does today. The constructor comment has to say so explicitly, or a later reader will assume the links are enforced.

I keep the relation names as public constants on the set rather than scattering literals. The row accessors use them through GetChildRows and GetParentRow, which take a relation name and resolve it through the row's table. Forms that bind a grid to a child list can also use them as a data member path. Next to the constants I expose the three DataRelation objects as properties, looked up by name in Relations. This follows the same by-name pattern the table accessors use. Those table accessors already carry a warning that a renamed table surfaces later as a null. The relation lookups have the same property, and since the names come from the same constants they cannot drift apart.

The child accessors are GetGROUPS_DATARows and GetTEMPLATES_DATARows on USERS_DATARow, and GetPHONES_DATARows on GROUPS_DATARow. Each casts the result of GetChildRows to the typed array. That cast is sound for the same reason the cast in Login works. These tables derive from TypedTableBase and override GetRowType, so the arrays the framework hands back are created with the table's row type, including the empty array that comes back when there are no children or the parent key is DBNull.

The parent accessors are USERS_DATARow on GROUPS_DATARow and on TEMPLATES_DATARow, and GROUPS_DATARow on PHONES_DATARow. They return null when the matching parent is not among the loaded rows. Because there is no constraint, that case really can happen, so the doc comments say it plainly instead of leaving callers to expect a row every time. Naming a property after a type is legal here. Inside the row class, the cast and the return type resolve as type names, because type-name lookup skips properties.

I also give the parent properties setters, built on SetParentRow with the relation fetched from the table's ParentRelations. Assigning a group row to a phone row then copies that group's Group_Id into the phone row, which is what a form staging a number wants. Assigning null writes DBNull into the child column. The documentation has to be honest about what that means for PHONES_DATA. Group_Id is part of that table's key, so on a row already added, a setter that creates a duplicate group and phone pair throws ConstraintException, and setting null throws because key columns do not allow nulls. On a detached row both checks are deferred to AddPHONES_DATARow, the same as for the plain Group_Id setter.

The header comment of the file describes the set as four tables with their keys. It gets one more sentence saying which relations exist and that they create no constraints, so the description stays complete.

Here is a concrete case. Suppose GROUPS_DATA holds (10, 3, "Family"), (11, 3, "Work") and (12, 4, "Clients") as Group_Id, User_Code and Group_Name. Today the groups of user 3 take GROUPS_DATA.Select("User_Code = 3") plus a cast to GROUPS_DATARow[]. With the relations, the user row whose U_Code is 3 answers GetGROUPS_DATARows() with the rows for 10 and 11, and the row for user 4 gets only 12. A user with code 7 and no groups gets an empty GROUPS_DATARow array, not null. In the other direction, the group row 11 answers USERS_DATARow with the user whose U_Code is 3.

For phones, take a staged row (11, "0500123") that has been passed to AddPHONES_DATARow. Its GROUPS_DATARow property returns the "Work" group, and GetPHONES_DATARows on group 11 includes it. Now take a staged row (99, "0500456") where no group 99 is loaded. Today AddPHONES_DATARow accepts it, and with the new lines it still does, because the relation adds no foreign key. Its GROUPS_DATARow property simply returns null. The same holds for a template whose Template_Owner names a user missing from USERS_DATA: Fill keeps loading it and its USERS_DATARow is null.

Several edge cases need attention. A DBNull in User_Code or Template_Owner yields a null parent and no child match, without an exception, because the framework checks for a null key before searching. Rows marked Deleted are probably excluded from the child arrays, since the default row version is used, while Count on the tables still includes them until AcceptChanges. That is another reason to document the arrays in terms of added rows. A detached row from NewPHONES_DATARow is not part of the table yet, so it never shows up in a group's child array. I expect the parent property to work on such a row, since it carries a proposed record, but that still has to be checked.

No caller changes. Every existing member keeps its name and signature. The tables are still added in the same order and found by the same names. The relations are added after all four tables exist, so USERS_DATA, GROUPS_DATA, PHONES_DATA and TEMPLATES_DATA are already non-null when the constructor reads their columns. The column types match in each pair, all short, so the DataRelation constructor will not reject them.

A test should pin down the points that could regress quietly. After constructing the set, Relations should hold three entries with the constant names, and no child table should gain a ForeignKeyConstraint. A phone row whose group is not loaded must still be accepted by AddPHONES_DATARow. GROUPS_DATA.Clear followed by AcceptChanges must still succeed while PHONES_DATA holds rows. On the user, group and phone data above, GetGROUPS_DATARows, GetPHONES_DATARows and the parent properties should return exactly the rows listed, with the array types being the typed row arrays. The test should also cover assigning a group row through the phone row's setter before AddPHONES_DATARow: Group_Id should take the group's value, and a repeat of an existing group and phone pair should still fail on the add.

@@ -4,7 +4,9 @@
  * The set's properties find each table by the name its constructor sets. New rows are created
  * detached through NewXRow and must be passed to the matching Add method to join the table, which
  * is where the key and unique rules are checked. PHONES_DATA uses a two-column key, while the
- * other three tables are keyed by a single short code.
+ * other three tables are keyed by a single short code. The set also relates groups and templates
+ * to their owning user and phones to their group, for navigation only: the relations create no
+ * constraints, so rows whose owner or group is not loaded are still accepted everywhere.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
             Tables.Add(new GROUPS_DATADataTable());
             Tables.Add(new PHONES_DATADataTable());
             Tables.Add(new TEMPLATES_DATADataTable());
+
+            // The relations let rows reach their owner or group without a hand-written Select. They
+            // are built without constraints, so Fill, Clear and the staging of phone numbers behave
+            // as before: a child whose parent is not loaded is accepted and simply has no parent.
+            Relations.Add(new DataRelation(UsersGroupsRelation,
+                USERS_DATA.Columns["U_Code"], GROUPS_DATA.Columns["User_Code"], false));
+            Relations.Add(new DataRelation(GroupsPhonesRelation,
+                GROUPS_DATA.Columns["Group_Id"], PHONES_DATA.Columns["Group_Id"], false));
+            Relations.Add(new DataRelation(UsersTemplatesRelation,
+                USERS_DATA.Columns["U_Code"], TEMPLATES_DATA.Columns["Template_Owner"], false));
         }
 
         /// <summary>
@@ -36,6 +48,28 @@
         public GROUPS_DATADataTable GROUPS_DATA { get { return (GROUPS_DATADataTable)Tables["GROUPS_DATA"]; } }
         public PHONES_DATADataTable PHONES_DATA { get { return (PHONES_DATADataTable)Tables["PHONES_DATA"]; } }
         public TEMPLATES_DATADataTable TEMPLATES_DATA { get { return (TEMPLATES_DATADataTable)Tables["TEMPLATES_DATA"]; } }
+
+        /// <summary>
+        /// Names of the navigation relations, usable as a data member path when binding a child
+        /// list. Each pairs a parent key column with the child column that holds its value; none of
+        /// them adds a foreign key or unique constraint.
+        /// </summary>
+        public const string UsersGroupsRelation = "USERS_DATA_GROUPS_DATA";
+        public const string GroupsPhonesRelation = "GROUPS_DATA_PHONES_DATA";
+        public const string UsersTemplatesRelation = "USERS_DATA_TEMPLATES_DATA";
+
+        /// <summary>
+        /// U_Code of USERS_DATA to User_Code of GROUPS_DATA.
+        /// </summary>
+        public DataRelation UsersGroups { get { return Relations[UsersGroupsRelation]; } }
+        /// <summary>
+        /// Group_Id of GROUPS_DATA to Group_Id of PHONES_DATA.
+        /// </summary>
+        public DataRelation GroupsPhones { get { return Relations[GroupsPhonesRelation]; } }
+        /// <summary>
+        /// U_Code of USERS_DATA to Template_Owner of TEMPLATES_DATA.
+        /// </summary>
+        public DataRelation UsersTemplates { get { return Relations[UsersTemplatesRelation]; } }
 
         public class USERS_DATADataTable : TypedTableBase<USERS_DATARow>
         {
@@ -86,6 +120,16 @@
             /// </summary>
             public bool U_Is_Blocked { get { return (bool)this["U_Is_Blocked"]; } set { this["U_Is_Blocked"] = value; } }
             public bool U_Active_Interface { get { return (bool)this["U_Active_Interface"]; } set { this["U_Active_Interface"] = value; } }
+            /// <summary>
+            /// Groups in GROUPS_DATA whose User_Code equals this user's U_Code. Returns an empty array,
+            /// never null, when the user owns none of the loaded groups.
+            /// </summary>
+            public GROUPS_DATARow[] GetGROUPS_DATARows() { return (GROUPS_DATARow[])GetChildRows(UsersGroupsRelation); }
+            /// <summary>
+            /// Templates in TEMPLATES_DATA whose Template_Owner equals this user's U_Code, or an empty
+            /// array when none are loaded.
+            /// </summary>
+            public TEMPLATES_DATARow[] GetTEMPLATES_DATARows() { return (TEMPLATES_DATARow[])GetChildRows(UsersTemplatesRelation); }
         }
 
         public class GROUPS_DATADataTable : TypedTableBase<GROUPS_DATARow>
@@ -113,6 +157,17 @@
             public short Group_Id { get { return (short)this["Group_Id"]; } set { this["Group_Id"] = value; } }
             public short User_Code { get { return (short)this["User_Code"]; } set { this["User_Code"] = value; } }
             public string Group_Name { get { return (string)this["Group_Name"]; } set { this["Group_Name"] = value; } }
+            /// <summary>
+            /// The user whose U_Code equals User_Code, or null when that user is not loaded or
+            /// User_Code is DBNull. Setting it copies the user's U_Code into User_Code; setting null
+            /// stores DBNull.
+            /// </summary>
+            public USERS_DATARow USERS_DATARow { get { return (USERS_DATARow)GetParentRow(UsersGroupsRelation); } set { SetParentRow(value, Table.ParentRelations[UsersGroupsRelation]); } }
+            /// <summary>
+            /// Phone rows of this group that have been added to PHONES_DATA; rows still detached
+            /// after NewPHONES_DATARow are not included. Empty, never null, when there are none.
+            /// </summary>
+            public PHONES_DATARow[] GetPHONES_DATARows() { return (PHONES_DATARow[])GetChildRows(GroupsPhonesRelation); }
         }
 
         public class PHONES_DATADataTable : TypedTableBase<PHONES_DATARow>
@@ -151,6 +206,14 @@
             public short Group_Id { get { return (short)this["Group_Id"]; } set { this["Group_Id"] = value; } }
             public string Phone { get { return (string)this["Phone"]; } set { this["Phone"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            /// <summary>
+            /// The group whose Group_Id matches this row's Group_Id, or null when no such group is
+            /// loaded; no constraint links the tables, so AddPHONES_DATARow still accepts such a row.
+            /// Setting it copies the group's Group_Id into this row. Group_Id is part of the key, so on
+            /// a row already added a duplicate group and phone pair throws ConstraintException and
+            /// null is refused; on a detached row both checks wait for AddPHONES_DATARow.
+            /// </summary>
+            public GROUPS_DATARow GROUPS_DATARow { get { return (GROUPS_DATARow)GetParentRow(GroupsPhonesRelation); } set { SetParentRow(value, Table.ParentRelations[GroupsPhonesRelation]); } }
         }
 
         public class TEMPLATES_DATADataTable : TypedTableBase<TEMPLATES_DATARow>
@@ -197,6 +260,12 @@
             public string Template_Initial { get { return (string)this["Template_Initial"]; } set { this["Template_Initial"] = value; } }
             public string Template_Name { get { return (string)this["Template_Name"]; } set { this["Template_Name"] = value; } }
             public string Template_Body { get { return (string)this["Template_Body"]; } set { this["Template_Body"] = value; } }
+            /// <summary>
+            /// The user whose U_Code equals Template_Owner, or null when that user is not loaded or
+            /// Template_Owner is DBNull. Setting it copies the user's U_Code into Template_Owner;
+            /// setting null stores DBNull.
+            /// </summary>
+            public USERS_DATARow USERS_DATARow { get { return (USERS_DATARow)GetParentRow(UsersTemplatesRelation); } set { SetParentRow(value, Table.ParentRelations[UsersTemplatesRelation]); } }
         }
     }
 }
